When reprinting the garlista fails, or a quick search throws, the user gets no useful explanation: the first exception escapes the menu click and the second vanishes silently. Both should show an error message saying which operation failed and why, so the user knows what to retry.

The two handlers treat failure in opposite, equally unhelpful ways. The reprint click fetches the list through Adattar.GarancialisListatLeker and passes it to SelejtezesNyomtatasa.SelejtezesNyomtatas with nothing around either call, so any exception leaves the event handler. The user then probably gets whatever generic treatment the application gives unhandled exceptions. The quick search catches every Exception around Gyorskereso.handleInput and simply returns, so a failed search looks the same as one that did nothing.

I want both to go through HibaUzenet, which is the window's existing way of reporting an error, with a short prefix naming the operation followed by the exception's own message. Callers elsewhere in the program already join "Hiba történt" with an exception message, so that form is familiar. For the reprint I distinguish loading from printing, because the remedy differs: a loading failure points at the data, a printing failure at the printer. Two separate try blocks would do this as well, but a single one with a local muvelet holding the current step is shorter and keeps the sequence readable. For the search I include the searched text, since it tells the user which input went wrong.

Suppose the fetch throws with the message "timeout". Today that exception escapes the click; afterwards the user reads "A garlista betöltése sikertelen: timeout" and printing is not attempted. If the fetch succeeds and printing throws the same message, the word becomes "nyomtatása". For a search of "abc" that throws "timeout", today nothing is shown; afterwards the message is "A gyorskeresés sikertelen (abc): timeout".

The return in the search's catch stays, and the finally block still runs once the message has been handled. Successful calls keep the same arguments, including 177 and 2. It still has to be checked that handleInput does not use exceptions for ordinary outcomes such as no match, because those would now be reported too. A test should pin down the two reprint wordings, that a failed load never reaches printing, and that a failing search reports exactly once.

@@ -32,8 +32,18 @@
 
         private void garlistaÚjranyomtatásaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GyartoiGarancia G = Adattar.GarancialisListatLeker(177/*id*/);
-            SelejtezesNyomtatasa.SelejtezesNyomtatas(G, 2);
+            // Hiba esetén ebből derül ki, hogy melyik lépés nem sikerült.
+            string muvelet = "betöltése";
+            try
+            {
+                GyartoiGarancia G = Adattar.GarancialisListatLeker(177/*id*/);
+                muvelet = "nyomtatása";
+                SelejtezesNyomtatasa.SelejtezesNyomtatas(G, 2);
+            }
+            catch (Exception err)
+            {
+                HibaUzenet("A garlista " + muvelet + " sikertelen: " + err.Message);
+            }
         }
 
         private void bizományiKihelyezésRaktárbaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -112,8 +122,9 @@
                 {
                     Gyorskereso.handleInput(keresettSzoveg);
                 }
-                catch (Exception)
+                catch (Exception err)
                 {
+                    HibaUzenet("A gyorskeresés sikertelen (" + keresettSzoveg + "): " + err.Message);
                     return;
                 }
                 finally
